CheckCollectionConstraints should tell the user everything that stops a review type from being deleted. Today, if the records of one kind fail to load, the remaining kinds are never checked, and any references already found are replaced by a general statement that associated records could not be checked. The user cannot tell what to clean up or which check failed. Every kind should be checked regardless, and the message should name both the references found and the kinds that could not be checked. With three or more kinds, the list also has a stray comma and double space before "and"; it should read "A, B and C".

CheckCollectionConstraints looks at four kinds of record that can point at a review type: assignments, fee types, status checks and code violations. For each it creates a collection component, sets its ReviewType to the current key, calls Load, and adds a name to itemList when Count is above zero. At the end it turns that list into one sentence, and an empty string means nothing stands in the way.

The weakness is the single result variable shared by all four checks. Each block is wrapped in a test of result.IsSuccess, and each Load overwrites that same variable. One failed load therefore closes the gate for every block after it. The message code then looks at result first, and if it is a failure it never looks at itemList at all.

Take a review type that has assignments and status checks, and suppose the fee type load fails. The first block adds "Assignments". The second sets result to a failure. The status check and code violation blocks are skipped. The text that comes back is "Unable to delete Review Type. Associated records could not be checked." The assignments were found and are known to block the deletion, yet the user hears nothing about them, nor that fee types are where the trouble lies.

Refusing the deletion in that situation is right, and I keep it. A kind that could not be loaded may well hold references, so a failed load must still produce a non-empty string, because callers take a non-empty string as the reason to refuse. What I want to change is how much the string says.

There is a second fault in the wording itself. With more than two names, the code appends a comma and space after the first name, then each middle name followed by another comma and space, and then " and " with its own leading space. For assignments, fee types and status checks, the list part comes out as "Assignments, fee types,  and status checks." with a comma and two spaces before "and". The comment above that code promises "Review Assignments, fee types and status checks.", so the comment states the intent and the code misses it.

My approach is to keep two lists. itemList goes on holding the kinds that have references, and uncheckedList holds the kinds whose load failed. Each check then has three outcomes: failed goes into uncheckedList, loaded with a Count above zero goes into itemList, and loaded but empty leaves no trace. Count is still read only after a successful load, as it is now.

With the outcome recorded per kind, the result.IsSuccess gate around each block has no purpose, so it goes, and the bodies move out one level. The result variable stays as the place each Load puts its answer, and it is read straight afterwards. Nothing at the end of the method depends on it any more, which matters because it would only reflect the last load that ran.

I considered keeping the gate and merely reporting itemList when a later load fails. That would rescue the assignments in my example, but the status checks would still go unmentioned, and the user would delete the assignments only to be stopped by a new message next time. I also considered summing the results with the += operator that the transaction methods use. That tells me something failed but not which kind, so a separate list of names would be needed anyway.

A shared routine that performs the whole check for any collection is tempting, since the four blocks look alike. But each uses its own interface type, and I would have to assume a common base that offers ReviewType, Load and Count. I have no firm ground for that assumption, so I leave the four blocks explicit and only share the part that is plainly the same, the joining of names.

That joining is now needed twice, once for the references and once for the unchecked kinds, so it becomes a small private method, JoinNames. It walks the list and puts " and " before the last name and ", " before any other name except the first. One name gives just that name, two give "A and B", three give "A, B and C". The one-name and two-name sentences come out exactly as they do today; only lists of three or four change.

In the failing example, the new text is "Unable to delete Review Type. Must first delete associated Review Assignments and status checks. Associated fee types could not be checked." If the fee type load fails and no other kind has references, it is "Unable to delete Review Type. Associated fee types could not be checked." The opening sentence is supplied by whichever part comes first, so it is never repeated. When everything loads and three kinds have records, the list ends in "Assignments, fee types and status checks." without the stray comma and space.

Some behaviour I leave alone on purpose. A component that NewComponent returns as null is still skipped without a word. The existing comment presents that as a known choice, and turning it into a refusal could block every deletion wherever a component is absent, which is a different decision. The order of the checks and the names of the kinds are also kept, including the capital in "Assignments", since the one-name and two-name texts should not move.

The cost is that a failure no longer ends the work early. If the database is unreachable, the method attempts up to four loads instead of one, and the user may wait longer for an answer. For a check made just before a deletion I find that acceptable, because in the ordinary case all four loads run already. An exception thrown by a Load still leaves the method as it does today. Any code that compares the returned text with the old general failure sentence would notice the new wording; I think that is unlikely for a string meant for presentation, but it is worth a search.

Tests should pin down the string for no references, for one, two, three and four kinds, and for a failed load in the first, a middle and the last position. The most telling case is a failure in the middle with references on both sides of it, because it proves both that the earlier name survives and that the later check runs. A case where all four loads fail should name all four kinds and open with the refusal only once. An empty result must remain exactly an empty string, since that is what lets a deletion go ahead.

@@ -219,108 +219,86 @@
 
 		/// <summary> Check collection constraints against other collections and return string for presentation.
 		/// </summary>
-		/// <returns>A string representing objects in other collections referencing this collection</returns>
+		/// <returns>A string naming the collections that reference this review type or could not be checked</returns>
 		public string CheckCollectionConstraints()
 		{
-			// Each check runs only while every earlier load succeeded, so a failed load stops the
-			// later checks. The string is then built from the names found so far only if the
-			// result is still a success; otherwise it carries a message saying the references
-			// could not be checked.
+			// Every check runs, whatever became of the earlier ones. Kinds with references go into
+			// itemList and kinds whose load failed go into uncheckedList, so that the string can
+			// report both.
 			Result result = Result.Success;
 			ArrayList itemList = new ArrayList();
+			ArrayList uncheckedList = new ArrayList();
 			string itemString = "";
 
 			///////////////////////////////////////////////////
 			// check Assignments
 			//
-			if (result.IsSuccess)
-			{
-				IBuildingReviewAssignmentCollection assignmentCollection = (IBuildingReviewAssignmentCollection)ServerApplication.NewComponent("Welririx.CDR.Building.BuildingReviewAssignmentCollection", null, this.UserInfo);
-				// A component that could not be created is skipped, so that kind of reference is
-				// not counted.
-				if (assignmentCollection != null)
-				{
-					assignmentCollection.ReviewType = this.ReviewTypeKey;
-					result = assignmentCollection.Load();
-					if (result.IsSuccess && assignmentCollection.Count > 0)
-						itemList.Add("Assignments");
-				}
+			IBuildingReviewAssignmentCollection assignmentCollection = (IBuildingReviewAssignmentCollection)ServerApplication.NewComponent("Welririx.CDR.Building.BuildingReviewAssignmentCollection", null, this.UserInfo);
+			// A component that could not be created is skipped, so that kind of reference is
+			// neither counted nor reported as unchecked.
+			if (assignmentCollection != null)
+			{
+				assignmentCollection.ReviewType = this.ReviewTypeKey;
+				result = assignmentCollection.Load();
+				if (!result.IsSuccess)
+					uncheckedList.Add("Assignments");
+				else if (assignmentCollection.Count > 0)
+					itemList.Add("Assignments");
 			}
 
 			///////////////////////////////////////////////////
 			// check Fee Types
 			//
-			if (result.IsSuccess)
-			{
-				IFeeReviewTypeLinkCollection feeReviewTypeLinkCollection = (IFeeReviewTypeLinkCollection)ServerApplication.NewComponent("Welririx.CDR.Building.FeeReviewTypeLinkCollection", null, this.UserInfo);
-				if (feeReviewTypeLinkCollection != null)
-				{
-					feeReviewTypeLinkCollection.ReviewType = ReviewTypeKey;
-					result = feeReviewTypeLinkCollection.Load();
-					if (result.IsSuccess && feeReviewTypeLinkCollection.Count > 0)
-						itemList.Add("fee types");
-				}
+			IFeeReviewTypeLinkCollection feeReviewTypeLinkCollection = (IFeeReviewTypeLinkCollection)ServerApplication.NewComponent("Welririx.CDR.Building.FeeReviewTypeLinkCollection", null, this.UserInfo);
+			if (feeReviewTypeLinkCollection != null)
+			{
+				feeReviewTypeLinkCollection.ReviewType = ReviewTypeKey;
+				result = feeReviewTypeLinkCollection.Load();
+				if (!result.IsSuccess)
+					uncheckedList.Add("fee types");
+				else if (feeReviewTypeLinkCollection.Count > 0)
+					itemList.Add("fee types");
 			}
 
 			///////////////////////////////////////////////////
 			// check Status Checks
 			//
-			if (result.IsSuccess)
-			{
-				IProcessStateReviewStatusCheckCollection processStateReviewStatusCheckCollection = (IProcessStateReviewStatusCheckCollection)ServerApplication.NewComponent("Welririx.CDR.Building.ProcessStateReviewStatusCheckCollection", null, this.UserInfo);
-                if (processStateReviewStatusCheckCollection != null)
-				{
-                    processStateReviewStatusCheckCollection.ReviewType = this.ReviewTypeKey;
-					result = processStateReviewStatusCheckCollection.Load();
-					if (result.IsSuccess && processStateReviewStatusCheckCollection.Count > 0)
-						itemList.Add("status checks");
-				}
+			IProcessStateReviewStatusCheckCollection processStateReviewStatusCheckCollection = (IProcessStateReviewStatusCheckCollection)ServerApplication.NewComponent("Welririx.CDR.Building.ProcessStateReviewStatusCheckCollection", null, this.UserInfo);
+			if (processStateReviewStatusCheckCollection != null)
+			{
+				processStateReviewStatusCheckCollection.ReviewType = this.ReviewTypeKey;
+				result = processStateReviewStatusCheckCollection.Load();
+				if (!result.IsSuccess)
+					uncheckedList.Add("status checks");
+				else if (processStateReviewStatusCheckCollection.Count > 0)
+					itemList.Add("status checks");
 			}
 
 			///////////////////////////////////////////////////
 			// check Code Violations
 			//
-			if (result.IsSuccess)
-			{
-				IReviewTypeCodeViolationGroupCollection reviewTypeCodeViolationGroupCollection = (IReviewTypeCodeViolationGroupCollection)ServerApplication.NewComponent("Welririx.CDR.Building.ReviewTypeCodeViolationGroupCollection", null, this.UserInfo);
-				if (reviewTypeCodeViolationGroupCollection != null)
-				{
-					reviewTypeCodeViolationGroupCollection.ReviewType = this.ReviewTypeKey;
-					result = reviewTypeCodeViolationGroupCollection.Load();
-					if (result.IsSuccess && reviewTypeCodeViolationGroupCollection.Count > 0)
-						itemList.Add("code violations");
-				}
-			}
-
-			// Returns an empty string when no collection references this review type, and a
-			// message when a load failed; callers treat a non-empty string as the reason to
-			// refuse deletion.
-			if (!result.IsSuccess)
-			{
-				itemString = "Unable to delete Review Type. Associated records could not be checked.";
-			}
-			else if (itemList.Count > 0)
-			{
-				// The message joins names as a list: one gives "A.", two give "A and B.", three or
-				// more give "A, B, ... and D." with commas between all but the last pair. For
-				// example, Assignments, fee types and status checks yield "Review Assignments, fee
-				// types and status checks."
-				itemString = "Unable to delete Review Type. Must first delete associated Review " + itemList[0].ToString();
-				if (itemList.Count > 2)
-				{
-					itemString += ", ";
-					for (int i = 1; i < itemList.Count - 1; ++i)
-					{
-						itemString += itemList[i].ToString() + ", ";
-					}
-				}
-
-				if (itemList.Count > 1)
-				{
-					itemString += " and " + itemList[itemList.Count - 1].ToString();
-				}
-
-				itemString += ".";
+			IReviewTypeCodeViolationGroupCollection reviewTypeCodeViolationGroupCollection = (IReviewTypeCodeViolationGroupCollection)ServerApplication.NewComponent("Welririx.CDR.Building.ReviewTypeCodeViolationGroupCollection", null, this.UserInfo);
+			if (reviewTypeCodeViolationGroupCollection != null)
+			{
+				reviewTypeCodeViolationGroupCollection.ReviewType = this.ReviewTypeKey;
+				result = reviewTypeCodeViolationGroupCollection.Load();
+				if (!result.IsSuccess)
+					uncheckedList.Add("code violations");
+				else if (reviewTypeCodeViolationGroupCollection.Count > 0)
+					itemList.Add("code violations");
+			}
+
+			// Returns an empty string only when every load succeeded and no collection references
+			// this review type; callers treat a non-empty string as the reason to refuse
+			// deletion, so a kind that could not be checked also yields a message.
+			if (itemList.Count > 0)
+				itemString = "Unable to delete Review Type. Must first delete associated Review " + JoinNames(itemList) + ".";
+
+			if (uncheckedList.Count > 0)
+			{
+				if (itemList.Count == 0)
+					itemString = "Unable to delete Review Type.";
+				itemString += " Associated " + JoinNames(uncheckedList) + " could not be checked.";
 			}
 
 			return itemString;
@@ -413,6 +391,22 @@
 			}
 			return result;
 		}
+
+		/// <summary> Join names for presentation: "A", "A and B", "A, B and C".
+		/// </summary>
+		/// <param name="names"> The names to join, in the order they are presented. </param>
+		/// <returns>A string holding all the names</returns>
+		private static string JoinNames(ArrayList names)
+		{
+			string joined = "";
+			for (int i = 0; i < names.Count; ++i)
+			{
+				if (i > 0)
+					joined += (i == names.Count - 1) ? " and " : ", ";
+				joined += names[i].ToString();
+			}
+			return joined;
+		}
 		#endregion
 	}
 }
